The gym bar swings the player forever. Nothing stops it until the player jumps off and the tween is killed. Some bars should allow only a limited number of swings and then let the player come to rest hanging straight under the bar. The default must keep the endless swing.

Today InitBarreGym starts a first DORotate whose OnComplete calls Swing. Each Swing ends by starting another rotation in the opposite direction, with the same OnComplete. The comment beside that chain says outright that the swing never stops by itself. The class summary agrees: it swings until the pivot is killed elsewhere, which probably means the player manager killing it on release. A level designer has no way to make a bar that loses momentum after a few passes.

I want an inspector field, maxSwings, where 0 means unlimited. I will count the calls to Swing. I count there and not in the first rotation because the first rotation has its own timing, derived from the start angle. A counter in Swing is the one spot every further swing passes through. The counter resets in InitBarreGym so that grabbing the bar again starts fresh. InitBarreGym already kills the running tween with DOKill, so an old chain cannot increment the new count. When the count goes past maxSwings, Swing starts no further swing. Instead it eases the pivot back to world rotation zero with DORotate(Vector3.zero, swingTime * 0.5f). That is the same identity rotation that ResetPos sets, so the player ends up hanging straight. I keep OnUpdate(UpdateStatus) on that tween so currentAngle and currentVelocity fall toward zero and do not freeze at a mid-swing value. PlayerManager reads currentVelocity when the player lets go. No swing sound plays for the settle. Simply returning without any tween would leave the player tilted in mid-air, which looks broken.

Here is an example with rotateToAngle 130, swingTime 1 and a start angle of 20. The first rotation covers 150 degrees in about 0.58 s. Under the present lines, Swing keeps alternating forever. With maxSwings 2, the first and second calls to Swing still swing as before. The third call eases the bar back to upright in 0.5 s and stops. With maxSwings 0, the condition is never true and behaviour is unchanged. Existing scenes and tests, which only check parenting and a non-zero currentAngle right after grabbing, are unaffected.

Both comments that claim the swing never ends get updated. The DOTween default mode for DORotate is Fast, so the settle takes the shortest path even though LocalAxisAdd has stacked many degrees onto the pivot. A test should set maxSwings to 1, drive the tweens to completion, and expect the pivot rotation to return to identity with currentAngle near zero.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Swings a player attached to the pivot back and forth with chained DOTween rotations until the
-/// pivot is killed elsewhere.
+/// pivot is killed elsewhere, or until maxSwings is reached and the player settles under the bar.
 /// </summary>
 public class BarreGym : MonoBehaviour
 {
     public Transform pivot;
+
+    // Number of swings after the first one before the player settles hanging straight; 0 swings forever.
+    public int maxSwings = 0;
+
+    private int swingCount;
 
     public Transform dummy;
     public Vector3 lastDummyPos;
@@ -69,14 +74,23 @@
         // Time scales with the arc: with 130 and a 20 degree start, 150 / 260 of swingTime.
         float fixedTime = swingTime * correctedAngle / (rotateToAngle * 2f);
 
-        // Each rotation ends by starting the next in the opposite direction, so the swing never
-        // stops by itself.
+        // Each rotation ends by starting the next in the opposite direction, so the swing only
+        // stops by itself once maxSwings is reached (never when it is 0).
+        swingCount = 0;
         pivot.DORotate(Vector3.forward * correctedAngle * dir, fixedTime, RotateMode.LocalAxisAdd).OnComplete(() => Swing(-dir, player)).OnUpdate(() => UpdateStatus(player));
         player.sounds.Play(dir == 1 ? player.sounds.BarreGymForward : player.sounds.BarreGymBackwards, true);
     }
 
     void Swing(float newDir, PlayerManager player)
     {
+        swingCount++;
+        if (maxSwings > 0 && swingCount > maxSwings)
+        {
+            // Ease back to hanging straight under the bar instead of starting another swing.
+            pivot.DORotate(Vector3.zero, swingTime * 0.5f).SetEase(Ease.OutQuad).OnUpdate(() => UpdateStatus(player));
+            return;
+        }
+
         float angle = Vector2.Angle(Vector2.up, pivot.up);
 
         if (player.transform.position.x < transform.position.x)
